When a removal is blocked, the abort check reports only the first table found holding referencing rows. A user clears those rows, tries again and meets the next blocking table. Callers should be able to ask for every blocking table in one pass of that check, including checks made inside cascaded removals. This should be opt-in, and stopping at the first blocker should remain the default.

CheckForAbort selects the referencing rows of one Abort table at a time into dtLinkedItems. As soon as a select fails or returns a row, it sets linkedRemoveItem and returns, either with the select's own error or with GetRemoverProtocolError(commitRemove). Later tables are never queried, so one attempt can name only one obstacle. That is cheap and right when the caller only needs a yes or no, but poor when the protocol is shown to someone who has to clear the references by hand.

I want a boolean property beside ShowTopItem, off by default, because the extra selects cost time and existing callers expect the short answer. The out parameters carry a single table and item, and CheckForAbort is protected virtual, so turning them into lists would break any override. Instead I keep the signature and treat the out pair as the blocker currently held. When another one turns up, the held one goes to AddNativeItems and the new one takes its place. The last blocker is then handed back just as the only one is today. AddNativeItems is probably also what the caller uses on the handed-back pair, which still has to be checked; if so, every table is reported in the same form and in the order it is found. GetError could record the rows too, but it probably leaves out the affected rows of the table being removed.

Take three Abort tables visited in order, with 0, 2 and 3 referencing rows. Today the first passes, the second is handed back with its 2 rows and the protocol error, and the third is never looked at. With the option off, the new lines give the same result. With it on, the second table's 2 rows are recorded when the third is found, the third is handed back with its 3 rows, and the protocol error is returned after the loop. If the third select fails instead, today's code never meets that failure. With the option on, the second table is still recorded first, and the select's own error is returned with the third item.

Two details need care. Selecting into a local variable means a later empty result cannot overwrite the blocker already held. It also means dtLinkedItems stays null when nothing blocks, where the last empty table comes back now; an override should already cope with that, since null is probably what it gets when there are no Abort tables at all. A removed row referenced from two blocking tables may also appear once for each table, which I accept because each entry group then stands on its own.

The nested remover in CheckAutoDelete has to receive the setting, or a cascaded check would still stop at its first blocker. The option widens only the abort check itself: a failing nested removal still ends the cascade. Tests should pin down the three-table case with the option on and off, the failed select after a blocker, a blocker followed by an empty table, and two blockers beneath one cascaded table.

@@ -73,6 +73,18 @@
         private TzRemover(DataTable dataTable, Hashtable rootTables)
         {
             Init(dataTable, rootTables);
+        }
+
+        private bool m_showAllAborts = false;
+
+        /// <summary>
+        /// When true, the abort check goes through every Abort table and records each one that
+        /// blocks, also in nested removers; false, the default, stops at the first.
+        /// </summary>
+        public bool ShowAllAborts
+        {
+            get { return this.m_showAllAborts; }
+            set { this.m_showAllAborts = value; }
         }
 
         public bool ShowTopItem
@@ -365,7 +377,8 @@
         /// Looks for rows in each Abort table that reference the removed keys. The first table with
         /// such rows, or the first database error, ends the check and is handed back through the
         /// out parameters for reporting: found rows yield the protocol error, and a failed select
-        /// returns its own error.
+        /// returns its own error. With ShowAllAborts set, found rows do not end the check: each
+        /// blocking table is recorded when the next one turns up, and the last is handed back.
         /// </summary>
         protected virtual TzCommandError CheckForAbort(TzDBManager dbm, out TzDataTable dtLinkedItems, out TzRemoveItem linkedRemoveItem, bool commitRemove)
         {
@@ -387,14 +400,22 @@
                         dbm.FrnFlt |= _enum;
                 }
 
-                err = dbm.dbSelect(out dtLinkedItems);
-                if (err != TzCommandError.OK || dtLinkedItems.Rows.Count > 0)
-                {
-                    linkedRemoveItem = item;
-                    return err == TzCommandError.OK ? GetRemoverProtocolError(commitRemove) : err;
-                }
-            }
-            return TzCommandError.OK;
+                TzDataTable dtFound;
+                err = dbm.dbSelect(out dtFound);
+                if (err == TzCommandError.OK && dtFound.Rows.Count == 0)
+                    continue;
+
+                // Only one table can be handed back, so the blocker held so far is recorded here.
+                if (linkedRemoveItem != null)
+                    AddNativeItems(dbm, dtLinkedItems, linkedRemoveItem, commitRemove);
+                dtLinkedItems = dtFound;
+                linkedRemoveItem = item;
+                if (err != TzCommandError.OK)
+                    return err;
+                if (!m_showAllAborts)
+                    break;
+            }
+            return linkedRemoveItem == null ? TzCommandError.OK : GetRemoverProtocolError(commitRemove);
         }
 
         /// <summary>
@@ -429,6 +450,7 @@
                 if (dtLinkedItems.Rows.Count > 0)
                 {
                     TzRemover remover = new TzRemover(dtLinkedItems.Export(), m_rootTables);
+                    remover.ShowAllAborts = m_showAllAborts;
                     // No output DataSet is passed; the nested protocol is copied into this one
                     // below and exported by the top-level Remove.
                     err = remover.Remove(dbm.DBInfo, null, commitRemove);
